The WinUSB wrapper lets a caller read the descriptor and pipes of any alternate setting, but offers no way to make such a setting current or to see which one is current. Pipes that exist only in another setting can therefore be described but never used. There is also no way to cancel transfers still pending on a pipe before switching, and finding out what a device offers means probing until a call fails. Callers should be able to list settings and their pipes, read and change the current setting, and cancel pending transfers. Existing calls must behave as before.

The present wrappers treat alternate settings as something to look at only. WinUsb_QueryInterfaceSettings takes an alternateInterfaceNumber and fills in an interface descriptor, and WinUsb_QueryPipe takes the same number with a pipeIndex and reports a pipe. Both are read operations. Nothing here tells WinUSB to move the interface to the setting that was just described, so the information leads nowhere once the number is anything other than the setting already in force.

That matters because of a common USB layout. A device may give setting 0 no endpoints at all, so that it reserves no bandwidth while idle, and place its real endpoints in setting 1. Under the present lines a caller can query setting 1, get its endpoint count and read the pipe IDs, and then finds that reads and writes on those IDs have no active endpoint behind them. The comment on WinUsb_QueryPipe says the result carries the pipe ID that the pipe wrappers take, which is true but leaves out that the pipe has to belong to the current setting.

WinUSB has entry points for exactly this, WinUsb_GetCurrentAlternateSetting and WinUsb_SetCurrentAlternateSetting, so the core of the work is to wrap them as the neighbouring functions are wrapped: a private import, a public method that calls it, a check of the result through ErrorHandling.CheckLastError with SdkNativeException, and the same bool returned. The first takes an out byte and the second a plain byte, which matches the byte already used for alternateInterfaceNumber.

Switching brings a second need. The old setting's pipes may still have transfers outstanding, and flushing does not help, since it only discards data WinUSB has cached for a pipe. WinUsb_AbortPipe is the call that cancels pending transfers, so I wrap it beside the flush wrapper. Its comment has to say that a cancelled overlapped transfer still completes, with an error, and that its buffer and overlapped structure must stay valid until it does. That is easy to get wrong and hard to diagnose afterwards.

I consider having the switch cancel transfers by itself and decide against it. It would have to list the pipes of the current setting and abort each one, which hides several device operations behind a name that belongs to a single WinUSB function. A caller with no pending transfers would pay for nothing, and a failure halfway through would be ambiguous. The order to follow goes into the comment instead, and the caller keeps control of it.

The third gap is discovery. WinUSB gives no count of alternate settings through these calls; it signals the end by failing with error 259, ERROR_NO_MORE_ITEMS. A caller using WinUsb_QueryInterfaceSettings today has that expected ending passed to CheckLastError as false, which probably raises SdkNativeException. Asking what a device offers then means treating an exception as the normal way out of a loop, and it becomes hard to tell the end of the list from a real fault such as a lost device.

I therefore add two listing methods, one for interface settings and one for the pipes of a given setting. Each repeats the matching native call with a rising index, collects the results, and stops on the first failure. When Marshal.GetLastWin32Error returns 259, the loop ends quietly and the list is returned. For any other code the method passes false to CheckLastError, so a real fault goes through the same error path as every other wrapper.

For pipes I could instead read the endpoint count from the interface descriptor and loop to that bound. That takes two native calls with two failure points and ties this method to the layout of the descriptor structure. Relying on the end-of-list error needs neither, and it gives both listing methods the same shape. The error code has to be read immediately after the failed call, before any other import can replace it, and the loop does exactly that.

Consider a device with settings 0 and 1, where 0 has no endpoints and 1 has two. Today a probing caller calls WinUsb_QueryInterfaceSettings with 0, 1 and 2, and the call with 2 is handed to CheckLastError as a failure. With the new listing, the native call with 2 returns false, the error is 259, and the caller receives a list of two descriptors. Listing the pipes of setting 0 gives an empty list, because index 0 already fails with 259. For setting 1, indexes 0 and 1 succeed, index 2 fails with 259, and the list holds two pipes.

The other side of the check is a handle that is no longer valid. The first native call then returns false with error 6, which differs from 259, so CheckLastError receives false and the caller sees the same kind of failure as from the single query. It matters that this case does not come back as an empty list, since that would read as a device with no pipes. If CheckLastError ever returned instead of throwing, the loop would still end there, because the break follows in either case.

The index needs care because the native parameter is a byte. A byte loop variable compared with byte.MaxValue would wrap from 255 to 0 and never leave the loop if every call succeeded. I count with an int up to and including byte.MaxValue and cast on each call, so all 256 possible numbers can be asked for and the loop is always finite. No sensible device gets near that, but an unbounded loop driven by a device's answers is not something I want here.

For the imports I follow the declarations right beside them, which return a plain bool without a marshalling attribute. The default marshalling treats a bool as the four-byte BOOL that these functions return, so nothing more is needed. I need no new using directive either: Marshal sits in the same namespace as DllImport, and the file already builds generic lists. The error number becomes a named private constant next to the imports, so that 259 does not appear bare in two loops.

Some comments have to move along with this. The overview at the top says each public wrapper calls one entry point and returns that same result, which would no longer describe the listing methods, so it gains a sentence about them. The comments on the two single-query methods now say that querying does not select a setting and that only pipes of the current setting carry transfers. No existing signature, result or error path changes, so present callers should see no difference.

Proper checks need a device, or a test double for the native library, with more than one alternate setting. I would pin down that the settings list has the expected length and order, that a setting without endpoints gives an empty pipe list rather than an error, and that a freed or invalid handle still fails in both listings. A round trip should set 1, read back 1, and then transfer on a pipe found only in setting 1. For cancelling, a pending overlapped read should finish with an error once its pipe is aborted. Whether pipe policies survive a switch still has to be checked on hardware, so I make no promise about them in the comments.

@@ -4,8 +4,10 @@
  * device is passed to WinUsb_Initialize, which yields the IntPtr interface handle that the other
  * wrappers take, and that handle is later released with WinUsb_Free. Each public wrapper calls one
  * private P/Invoke entry point, passes its result to ErrorHandling.CheckLastError with
- * SdkNativeException, and returns that same result. Overloads differ only in how a buffer, value
- * or overlapped argument is marshalled.
+ * SdkNativeException, and returns that same result. The two QueryAll wrappers differ: they repeat
+ * one entry point with a rising index until WinUSB reports that no items are left, and return the
+ * collected items as a list. Overloads differ only in how a buffer, value or overlapped argument
+ * is marshalled.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,23 @@
     private static extern bool NativeQueryInterfaceSettings(IntPtr p0, byte p1, out USB_INTERFACE_DESCRIPTOR p2);
 
     /// <summary>
+    /// ERROR_NO_MORE_ITEMS, the error WinUSB sets when a queried index lies past the last item.
+    /// </summary>
+    private const int ErrorNoMoreItems = 259;
+
+    /// <summary>
+    /// Writes the number of the interface's current alternate setting into p1.
+    /// </summary>
+    [DllImport("winusb.dll", EntryPoint = "WinUsb_GetCurrentAlternateSetting", SetLastError = true)]
+    private static extern bool NativeGetCurrentAlternateSetting(IntPtr p0, out byte p1);
+
+    /// <summary>
+    /// Makes the alternate setting numbered p1 the current one for the interface.
+    /// </summary>
+    [DllImport("winusb.dll", EntryPoint = "WinUsb_SetCurrentAlternateSetting", SetLastError = true)]
+    private static extern bool NativeSetCurrentAlternateSetting(IntPtr p0, byte p1);
+
+    /// <summary>
     /// https://docs.microsoft.com/en-us/windows-hardware/drivers/ddi/winusb/nf-winusb-winusb_getassociatedinterface
     /// </summary>
     [DllImport("winusb.dll", EntryPoint = "WinUsb_GetAssociatedInterface", SetLastError = true)]
@@ -156,6 +175,12 @@
     /// </summary>
     [DllImport("winusb.dll", EntryPoint = "WinUsb_FlushPipe", SetLastError = true)]
     private static extern bool NativeFlushPipe(IntPtr p0, byte p1);
+
+    /// <summary>
+    /// Cancels every transfer still pending on the pipe p1.
+    /// </summary>
+    [DllImport("winusb.dll", EntryPoint = "WinUsb_AbortPipe", SetLastError = true)]
+    private static extern bool NativeAbortPipe(IntPtr p0, byte p1);
 
     /// <summary>
     /// https://msdn.microsoft.com/en-us/library/windows/hardware/ff540786(v=vs.85).aspx
@@ -319,11 +344,60 @@
     /// <summary>
     /// alternateInterfaceNumber selects an alternate setting of the interface bound to
     /// winUsbHandle. The returned descriptor gives the endpoint count that bounds the pipeIndex
-    /// values passed to WinUsb_QueryPipe.
+    /// values passed to WinUsb_QueryPipe. The call only describes the setting; to make it the
+    /// current one, use WinUsb_SetCurrentAlternateSetting.
     /// </summary>
     public static bool WinUsb_QueryInterfaceSettings(IntPtr winUsbHandle, byte alternateInterfaceNumber, out USB_INTERFACE_DESCRIPTOR usbInterfaceDescriptor)
     {
         var ret = NativeQueryInterfaceSettings(winUsbHandle, alternateInterfaceNumber, out usbInterfaceDescriptor);
+        ErrorHandling.CheckLastError<SdkNativeException>(ret);
+        return ret;
+    }
+    #endregion
+    #region WinUsb_QueryAllInterfaceSettings
+    /// <summary>
+    /// Lists the descriptors of all alternate settings of the interface bound to winUsbHandle. The
+    /// position in the list is the alternateInterfaceNumber the descriptor was queried with.
+    /// </summary>
+    public static IList<USB_INTERFACE_DESCRIPTOR> WinUsb_QueryAllInterfaceSettings(IntPtr winUsbHandle)
+    {
+        List<USB_INTERFACE_DESCRIPTOR> ret = new List<USB_INTERFACE_DESCRIPTOR>();
+        // Counts with an int, because a byte would wrap to 0 after 255 and never end the loop.
+        for (int number = 0; number <= byte.MaxValue; number++)
+        {
+            if (!NativeQueryInterfaceSettings(winUsbHandle, (byte)number, out var usbInterfaceDescriptor))
+            {
+                // Running past the last setting is the normal end; any other error is a failure.
+                if (Marshal.GetLastWin32Error() != ErrorNoMoreItems)
+                {
+                    ErrorHandling.CheckLastError<SdkNativeException>(false);
+                }
+                break;
+            }
+            ret.Add(usbInterfaceDescriptor);
+        }
+        return ret;
+    }
+    #endregion
+    #region WinUsb_Get/SetCurrentAlternateSetting
+    /// <summary>
+    /// settingNumber receives the number of the alternate setting whose pipes can currently carry
+    /// transfers.
+    /// </summary>
+    public static bool WinUsb_GetCurrentAlternateSetting(IntPtr winUsbHandle, out byte settingNumber)
+    {
+        var ret = NativeGetCurrentAlternateSetting(winUsbHandle, out settingNumber);
+        ErrorHandling.CheckLastError<SdkNativeException>(ret);
+        return ret;
+    }
+    /// <summary>
+    /// Switches the interface to another alternate setting. Transfers pending on the pipes of the
+    /// old setting are not cancelled here, so call WinUsb_AbortPipe for those pipes first. Pipe IDs
+    /// for the new setting come from WinUsb_QueryPipe or WinUsb_QueryAllPipes.
+    /// </summary>
+    public static bool WinUsb_SetCurrentAlternateSetting(IntPtr winUsbHandle, byte settingNumber)
+    {
+        var ret = NativeSetCurrentAlternateSetting(winUsbHandle, settingNumber);
         ErrorHandling.CheckLastError<SdkNativeException>(ret);
         return ret;
     }
@@ -343,12 +417,38 @@
     #region WinUsb_QueryPipe
     /// <summary>
     /// pipeIndex runs from 0 to one less than the interface descriptor's endpoint count. The result
-    /// carries the pipe ID that the pipe wrappers take as pipeId.
+    /// carries the pipe ID that the pipe wrappers take as pipeId. Only pipes of the current
+    /// alternate setting can carry transfers.
     /// </summary>
     public static bool WinUsb_QueryPipe(IntPtr winUsbHandle, byte alternateInterfaceNumber, byte pipeIndex, out WINUSB_PIPE_INFORMATION pipeInformation)
     {
         var ret = NativeQueryPipe(winUsbHandle, alternateInterfaceNumber, pipeIndex, out pipeInformation);
         ErrorHandling.CheckLastError<SdkNativeException>(ret);
+        return ret;
+    }
+    #endregion
+    #region WinUsb_QueryAllPipes
+    /// <summary>
+    /// Lists all pipes of one alternate setting in pipeIndex order, whether or not that setting is
+    /// the current one. The list is empty when the setting has no endpoints.
+    /// </summary>
+    public static IList<WINUSB_PIPE_INFORMATION> WinUsb_QueryAllPipes(IntPtr winUsbHandle, byte alternateInterfaceNumber)
+    {
+        List<WINUSB_PIPE_INFORMATION> ret = new List<WINUSB_PIPE_INFORMATION>();
+        // Counts with an int for the same reason as WinUsb_QueryAllInterfaceSettings.
+        for (int pipeIndex = 0; pipeIndex <= byte.MaxValue; pipeIndex++)
+        {
+            if (!NativeQueryPipe(winUsbHandle, alternateInterfaceNumber, (byte)pipeIndex, out var pipeInformation))
+            {
+                // Running past the last pipe is the normal end; any other error is a failure.
+                if (Marshal.GetLastWin32Error() != ErrorNoMoreItems)
+                {
+                    ErrorHandling.CheckLastError<SdkNativeException>(false);
+                }
+                break;
+            }
+            ret.Add(pipeInformation);
+        }
         return ret;
     }
     #endregion
@@ -364,6 +464,19 @@
         return ret;
     }
     #endregion
+    #region WinUsb_AbortPipe
+    /// <summary>
+    /// Cancels all transfers pending on the pipe, for example before switching the alternate
+    /// setting. A cancelled overlapped transfer still completes, with an error, and its buffer and
+    /// overlapped structure must stay valid until it does.
+    /// </summary>
+    public static bool WinUsb_AbortPipe(IntPtr winUsbHandle, byte pipeId)
+    {
+        var ret = NativeAbortPipe(winUsbHandle, pipeId);
+        ErrorHandling.CheckLastError<SdkNativeException>(ret);
+        return ret;
+    }
+    #endregion
     #region WinUsb_SetPipePolicy
     /// <summary>
     /// Byte-sized policies use this overload, which tells WinUSB the value is sizeof(byte), one
